Lib.Delay starts a Windows Forms timer and gives the caller nothing back, so a delay that has been started cannot be stopped. If a window closes or the state the delay was waiting for changes, the remaining calls still run. The Func overload can only stop itself from inside its own callback. Callers should get something back from Delay that lets them cancel the calls still to come and see whether the delay is still running. Existing calls that ignore the result must keep working exactly as they do now.

Today both public Delay overloads return void and hand their arguments to _Delay. _Delay optionally runs the callback once right away, then creates a System.Windows.Forms.Timer and starts it. The countdown n exists only as a captured local inside the Tick lambda, and the timer is a local variable too. Once Delay returns, nothing outside that closure can reach either of them. The header comment says this directly: Delay keeps its countdown only in its timer's tick closure.

So the only way to end a delay early is the Func<bool> overload returning true from its callback. That requires the callback itself to know the delay is unwanted. It also means the callback runs one more time just to say so. An Action callback cannot end early at all. A caller that schedules something 600 ms out, as the pinning code does with Lib.Delay(this.SetPinned, 600, 1, false), has no way to call it off if the state changes in between.

The fix that fits the existing shape is for Delay to return a small handle object. The handle holds the countdown and the timer, can report on them, and exposes one public Cancel method. I am changing the return type from void to the new type, not adding parameters. Statement calls that ignore the result still compile and behave the same. The method group passed as SetPinned still resolves to the same overload, because return types play no part in overload resolution.

I considered other shapes. One is returning the Timer itself, but then callers would have to know to Stop and Dispose it, and could also change its Interval or restart it behind the countdown's back. Another is a CancellationToken parameter. That would add a third piece of state to thread through, and the file has no precedent for tokens anywhere. A dedicated class is the smallest surface that still tells the caller something useful. It is placed next to GlobalMouseHandler at the bottom of the namespace, since that is where this file already keeps its non-static helper types.

The handle has an internal timer field and an internal remaining count, both read and written by _Delay. It exposes Remaining, IsRunning (true while the timer field is non-null), IsCancelled, and Cancel. An internal Finish method sets remaining to 0, stops and disposes the timer if there is one, nulls the field, and returns the handle. Finish is idempotent because of the null check. That matters because the tick can reach it twice in one pass: once when the count runs out and once when the Func returns true. The present closure already calls Stop and Dispose twice in that case. Routing both through Finish removes the repetition without changing when the timer stops.

Inside _Delay, the handle is created with n before anything runs. The start branch keeps its order: the Func test, then the Action, then the decrement, then the early return. Its two early returns now return handle.Finish() instead of plain return. A delay that never needs a timer therefore comes back with IsRunning false and Remaining 0. The decrement moves from the local n to handle.remaining.

The Tick lambda does the same thing on the handle that it did on n. It decrements first, finishes when the count reaches 0 or below, finishes when the Func returns true, then calls the Action. The comment about the stopping tick still calling the callback once stays true and stays in place. After the handler is wired up, the timer is stored on the handle, started, and the handle is returned.

There is one subtle case. Without start, a count of 0 or less still creates a timer, and the first tick drives it negative, stops, and calls the callback once. I keep that behaviour. I also want Remaining to be honest before that tick, so I raise the count to 1 just before the timer is created when it is below 1. Under the present lines, Delay(cb, 100, 0) gives one call after about 100 ms. Under the new lines it still gives exactly one call, but Remaining reads 1 until then instead of 0.

Cancel must be safe from inside the callback, since the most natural place to decide to stop is often there. If the Action calls Cancel on a tick that is not the last one, Finish stops and disposes the timer. Nothing else in the lambda runs after the Action, so the tick ends cleanly. If the Func calls Cancel and then returns false, the following Action call is skipped because the Action is null in that overload. If Cancel is called during the last tick, the timer field is already null, so Cancel does nothing. IsCancelled then stays false, which is accurate: the delay ran out on its own. I also add a guard at the top of the lambda that returns when the handle is no longer running, so a tick that arrives after Finish is ignored instead of decrementing a finished count.

A Windows Forms timer belongs to the thread whose message loop fires it. Stopping it from another thread is the kind of mistake this file already has a tool for. The handle records Thread.CurrentThread when it is created, and Cancel calls Lib.AssertThread with it. In non-release builds this throws if Cancel is used from the wrong thread. In release builds it does nothing, which matches how AssertThread behaves everywhere else. I put the thread requirement in the class summary so callers see it.

Two worked examples. Delay(action, 600, 3) with start false: today, action runs at roughly 600, 1200 and 1800 ms, and the caller learns nothing. With the handle, Remaining is 3 on return and 2 after the first tick. Calling Cancel at that point disposes the timer, sets Remaining to 0 and IsCancelled to true, and the remaining two calls never happen. Delay(func, 600, 5, true) where func returns true immediately: today, no timer is created and the method returns. With the handle, the same happens, and the caller gets a handle with IsRunning false, Remaining 0 and IsCancelled false.

The file header must change, because its sentence about the countdown living only in the tick closure becomes false. It now says Delay hands back a handle that holds the countdown and can cancel early. The comment inside _Delay about a Func returning true at start now also notes that the handle comes back already finished. The two overloads' summaries mention the returned handle.

A test should pin several things down. The number of callback invocations for n of 0, 1 and 3, with and without start, must be unchanged. Cancel after the first of three ticks must give exactly one invocation, Remaining 0 and IsCancelled true. Cancel from inside the final callback must leave IsCancelled false. A Func returning true at start must give a handle that is not running. Calling Cancel twice must be harmless. All of these need a message loop, so the test has to pump Application events or run on a form's thread.

Nothing else in the file changes. Timer intervals, the order of the Func test, decrement and Action call, and the fact that the callback runs on the timer's thread all stay as they are. Callers that never look at the returned handle see no difference.

@@ -3,9 +3,9 @@
  * assertions, string and URL utilities, screen geometry, timers, activator regexes, downloads,
  * process launching and image conversion. The geometry helpers build on each other: MoveInScreen
  * picks a monitor's working area with GetRectScreen and clamps into it with MoveInRect, and
- * MoveNextTo places a box beside a region before clamping it the same way. Delay keeps its
- * countdown only in its timer's tick closure. GlobalMouseHandler is a message filter that raises
- * an event for mouse-move messages.
+ * MoveNextTo places a box beside a region before clamping it the same way. Delay hands back a
+ * DelayHandle that holds the countdown and lets the caller cancel the timer early.
+ * GlobalMouseHandler is a message filter that raises an event for mouse-move messages.
  */
 using System;
 using System.Collections.Generic;
@@ -380,51 +380,53 @@
 
         /// <summary>
         /// Runs callback every time milliseconds on a Windows Forms timer, n times in all.
-        /// </summary>
-        public static void Delay(Action callback, int time, int n = 1, bool start = false)
-        {
-            _Delay(null, callback, time, n, start);
-        }
-
-        /// <summary>
-        /// The Func overload also stops early as soon as callback returns true.
-        /// </summary>
-        public static void Delay(Func<bool> callback, int time, int n = 1, bool start = false)
-        {
-            _Delay(callback, null, time, n, start);
-        }
-
-        private static void _Delay(Func<bool> func, Action action, int time, int n, bool start)
+        /// The returned handle can cancel the calls still to come; callers may ignore it.
+        /// </summary>
+        public static DelayHandle Delay(Action callback, int time, int n = 1, bool start = false)
+        {
+            return _Delay(null, callback, time, n, start);
+        }
+
+        /// <summary>
+        /// The Func overload also stops early as soon as callback returns true. The returned
+        /// handle can cancel the calls still to come; callers may ignore it.
+        /// </summary>
+        public static DelayHandle Delay(Func<bool> callback, int time, int n = 1, bool start = false)
+        {
+            return _Delay(callback, null, time, n, start);
+        }
+
+        private static DelayHandle _Delay(Func<bool> func, Action action, int time, int n, bool start)
         {
             // With start set, the first call happens at once and counts toward n; e.g. n = 3 gives
             // one immediate call and two timer calls. A Func returning true here means no timer is
-            // created.
+            // created, and the handle comes back already finished.
+            var handle = new DelayHandle(n);
             if (start)
             {
-                if (func != null && func()) return;
+                if (func != null && func()) return handle.Finish();
                 if (action != null) action();
-                n--;
-                if (n <= 0) return;
-            }
+                handle.remaining--;
+                if (handle.remaining <= 0) return handle.Finish();
+            }
+            // A count below 1 still gets one timer call, so the handle reports it as one.
+            if (handle.remaining < 1) handle.remaining = 1;
             var t = new System.Windows.Forms.Timer();
             t.Interval = time;
             t.Tick += (s, e) =>
             {
+                // A tick that arrives after the handle has finished or been cancelled is ignored.
+                if (!handle.IsRunning) return;
                 // The count drops before the callback runs, so the tick that stops the timer still
                 // calls the callback once.
-                n--;
-                if(n <= 0)
-                {
-                    t.Stop();
-                    t.Dispose();
-                }
-                if (func != null && func()) {
-                    t.Stop();
-                    t.Dispose();
-                }
+                handle.remaining--;
+                if (handle.remaining <= 0) handle.Finish();
+                if (func != null && func()) handle.Finish();
                 if (action != null) action();
             };
+            handle.timer = t;
             t.Start();
+            return handle;
         }
 
         public static Regex ActivatorRegex(string pattern)
@@ -753,6 +755,64 @@
         }
     }
 
+    /// <summary>
+    /// Returned by Lib.Delay. Holds the countdown of calls still to come and can stop the timer
+    /// before they run out. The timer belongs to the thread that called Delay, so Cancel has to be
+    /// called on that thread as well.
+    /// </summary>
+    public class DelayHandle
+    {
+        internal System.Windows.Forms.Timer timer;
+        internal int remaining;
+        private readonly Thread owner;
+        private bool cancelled;
+
+        internal DelayHandle(int n)
+        {
+            remaining = n;
+            owner = Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Calls still to come; 0 once the delay has finished or been cancelled.
+        /// </summary>
+        public int Remaining { get { return remaining; } }
+
+        /// <summary>
+        /// True while a timer is scheduled to make further calls.
+        /// </summary>
+        public bool IsRunning { get { return timer != null; } }
+
+        /// <summary>
+        /// True if Cancel stopped the delay before it ran out on its own.
+        /// </summary>
+        public bool IsCancelled { get { return cancelled; } }
+
+        /// <summary>
+        /// Stops any further calls. Does nothing once the delay has finished or been cancelled, so
+        /// it is safe to call more than once and from inside the callback.
+        /// </summary>
+        public void Cancel()
+        {
+            Lib.AssertThread(owner);
+            if (!IsRunning) return;
+            cancelled = true;
+            Finish();
+        }
+
+        internal DelayHandle Finish()
+        {
+            remaining = 0;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+            return this;
+        }
+    }
+
     public class GlobalMouseHandler : IMessageFilter
     {
         public event Action TheMouseMoved;
